An effect takes its render queue and sorting order from its panel only when it starts or is re-enabled. If the panel's starting render queue or sorting order changes while the effect stays active, the effect keeps the old values and can draw behind or in front of the wrong UI layer. Offer an inspector option, off by default, that keeps an active effect in step with its panel.

The comment at the top of OnEnable describes the present timing: the first OnEnable does nothing because the cached fields are still null, Start applies the values, and later re-enables apply them again. None of those moments is tied to the panel itself. A panel can get a new startingRenderQueue or sortingOrder while the effect stays active, for instance when another window opens, and nothing in that sequence reacts. The workaround is to toggle the object or have some script call the component again at the right time, which is easy to forget.

I want the component to watch the panel itself, in LateUpdate, behind a public bool that defaults to false. Existing prefabs then keep today's timing, since LateUpdate returns at once for them. The simplest version would call ChangeRenderQueue every frame, but that probably fetches renderers and writes sorting orders each time even though panels rarely change. So I remember the last queue and order seen in two ints and call ChangeRenderQueue only when one of them differs. I leave the arithmetic to that method, so there is still one place that decides what each mode sets.

The order has to be read from the panel that counts. _RootPanel is documented as overriding the parent panel, so it is watched when assigned, and _panel otherwise. The queue is read from _panel, with 0 standing in when there is no parent, which is the normal case in Spine mode. If neither panel exists there is nothing to follow and the method returns. A mode that takes nothing from the parent's queue may get a redundant call when that queue moves, which should be harmless.

Take an effect under a parent panel with no root panel, starting queue 3000 and order 0 when it starts. If the panel moves to 3100 while the effect is active, today the effect stays on the values based on 3000 until it is re-enabled. With the option on, the next LateUpdate sees 3100 against the remembered 3000, stores it and applies the values again. If the queue and order are still 3100 and 0 a frame later, it returns without calling anything.

Re-enabling needs care: the panel could change while the object is off and change back just after OnEnable has applied the interim value, and the remembered numbers would then hide that. Resetting the remembered queue to int.MinValue in OnEnable forces one fresh application on the next LateUpdate, and also covers the first frame after Start. If the panel updates later in the same LateUpdate pass, the effect catches up one frame later, which I accept. Changes to the effect's own settings, or a move to another parent, are not watched. A test should pin down a queue change, an order change on the root panel, and no reaction with the option off.

@@ -38,6 +38,16 @@
     /// </summary>
     public UIPanel _RootPanel = null;
 
+    /// <summary>
+    /// When set, an active effect is updated whenever its panel's starting render queue or sorting
+    /// order changes, not only in Start and OnEnable.
+    /// </summary>
+    public bool isFollowPanel = false;
+
+    // Panel values seen by the last LateUpdate that applied them; used only with isFollowPanel.
+    int _followedQueue = int.MinValue;
+    int _followedOrder = 0;
+
     UIPanel _panel = null;
     ParticleSystem _particleSystem = null;
     TrailRenderer trailrenderer = null;
@@ -93,8 +103,31 @@
         }
     }
 
+	void LateUpdate ()
+	{
+        if( false == isFollowPanel )
+            return;
+
+        // The root panel decides the sorting order when assigned, otherwise the parent panel does.
+        UIPanel orderPanel = ( null != _RootPanel ) ? _RootPanel : _panel;
+        if( null == orderPanel )
+            return;
+
+        int queue = ( null != _panel ) ? _panel.startingRenderQueue : 0;
+        int order = orderPanel.sortingOrder;
+        if( queue == _followedQueue && order == _followedOrder )
+            return;
+
+        _followedQueue = queue;
+        _followedOrder = order;
+        ChangeRenderQueue();
+	}
+
 	void OnEnable ()
 	{
+        // Forget the followed values, so the next LateUpdate applies the panel's current ones.
+        _followedQueue = int.MinValue;
+
         // Unity calls OnEnable before Start, so on first activation the cached fields are still
         // null and this call does nothing; Start applies the values, and later re-enables apply
         // them here.
